One try at the daily challenge can end in several ways at once. Each level that fails brings up its own failure dialog, even when its list has already been replaced. A request error interrupts a cached list that is still loading. An answer that arrives after the battle has opened clears the level resources and loads everything again. Answers to an earlier try also still count in a later one. Each try should show at most one failure, follow only its newest list, and be finished once the battle opens. A new try should replace the previous one completely.

An entry into the daily challenge has three sources of events: a cached list, the answer or error of the request, and the callbacks of the level loads. All of them are handled on one shared instance with the same few fields: obj, mono, feedModels and progress. Nothing records which try an event belongs to, or whether that try is already settled. Most of the odd outcomes follow from that.

The completion callback is the only one with any protection. It compares the list captured in round with feedModels and ignores a load whose list has been replaced. The failure callback next to it calls OnFail with no such check. If a cached list is superseded by the fresh one and a leftover cached load then fails, the player gets the failure dialog and loses the loading screen, although the fresh list may be loading perfectly well.

Failures within a single list also pile up. Take a list of three levels, so the expected count is 6, and let two of them fail, each calling its failure callback once. Today OnFail runs twice, so SearchFailureDialog.ShowDialog and LevelTransitionDialog.EndLoading(true) each run twice. With the new lines the first failure drops the running round and shows the dialog, and the second finds that its round is no longer running and returns. The player sees one dialog.

The more damaging case comes after success. Suppose the cached list holds two levels and all four pictures arrive before the server answers. Progress reaches 4 and SceneNavigator.GotoPhotoBattle is called. Then the answer comes in, LoadInfo runs again, Clear calls LevelResClear, progress goes back to 0 and two more loads start. The battle has probably just begun using those resources, and four more completions would trigger the scene change a second time. In the new code the fourth picture sets current to null before the scene change, so the late answer returns at the top of LoadInfo and clears nothing.

I could patch these one by one: a list comparison in the failure callback, a boolean for the dialog, another boolean for having entered the battle. Each flag would then have to be reset at the right moment in ChallengeEnter, and events from an earlier Enter would still see the reset values and pass. What is missing is identity, so I give each Enter its own Attempt object and each list its own Round object, and every callback captures the ones it was created for. Stale events then fail a reference comparison, and no reset is needed.

Attempt holds the game object, the behaviour, the round now running and whether the failure has been shown. Round holds the number of pictures expected and the number that have arrived. With progress inside the round, Clear no longer resets a counter and only empties the level resources. The expected number is still two per level, fixed when the round is created, so a callback that fires while the loop is still starting loads already compares against the right total.

Creating a new ChallengeEntrance on each Enter would also separate the tries, but ChallengeEnter is a public instance method, and two calls on one instance would still mix. Keeping the state in an attempt covers both ways in. The signatures of Enter and ChallengeEnter stay as they are, and BattleMainController, which passes its own gameObject and itself, needs no change.

A request error during a cached round needs a decision. Today OnError shows the dialog and ends the loading screen at once, while the cached loads keep running and can still open the battle behind that dialog. I let the cached round decide instead: OnError returns while a round is running. If that round completes, the player gets in; if one of its loads fails, OnFail drops the round and goes through OnError, which now does show the dialog. This relies on each load eventually calling one of its callbacks, which reaching the battle already relies on.

The reverse case is a cached round that fails before the server has answered. It is tempting to hold the dialog back and wait, but that would leave the loading screen up forever if a request served from cache ever ends without a further callback, and that would have to be checked in ApiDailyChallenge. So I keep reporting at once, as now. A fresh list that arrives later is still loaded and can still open the battle, also as now. If it fails too, the dialog does not come up again, because the player has already been told and the loading screen is already gone.

An empty or missing list needs care because OnError now steps aside for a running round. A fresh answer with no levels has to replace the cached round, as it does today when feedModels is overwritten. LoadInfo therefore sets Running to null before checking the list, so the error path shows the failure and the leftover cached loads no longer count. I do this after parsing, so an answer that throws while being parsed does not take the cached round down with it.

A second Enter while the first is still waiting is covered by the same comparison. Today an answer to the first request would start a round through the shared fields and wipe whatever the second had loaded so far. Now current points at the second attempt, and the first one's answers, errors, completions and failures all return early. That also means a nearly finished first try no longer opens the battle; the second has to load its own list. That is what replacing a try should mean.

OnSuccess and OnCacheRestore only pass their text on to LoadInfo, and with the attempt as an extra argument they would be two identical wrappers. I point both callbacks straight at LoadInfo. Some comments stop being true and need rewording: the summary on Enter about replacing obj and mono, the note that each call resets progress, and the one on clearing. The order of the request and the loading dialog in ChallengeEnter stays as it is.

Tests would need stand-ins for the request, the loader and the dialogs. They should pin down that two failures in one list give one dialog, that a failing load from a replaced list gives none, and that a request error during a cached round gives none unless that round fails. They should also check that an answer after the battle has opened never reaches LevelResClear, that an empty fresh list still fails the try, that callbacks from a first Enter do nothing after a second, and that a single list whose loads all succeed opens the battle exactly once.

@@ -5,14 +5,45 @@
 
 public class ChallengeEntrance
 {
-    private GameObject obj;
-    private MonoBehaviour mono;
-    private List<PhotoFeedModel> feedModels;
+    /// <summary>
+    /// One call of Enter, from the request for the list to the battle scene or a failure.
+    /// </summary>
+    private class Attempt
+    {
+        public readonly GameObject Obj;
+        public readonly MonoBehaviour Mono;
+        // The list being loaded; null before the first one and after a failure.
+        public Round Running;
+        public bool FailureShown;
+
+        public Attempt(GameObject obj, MonoBehaviour mono)
+        {
+            Obj = obj;
+            Mono = mono;
+        }
+    }
+
+    /// <summary>
+    /// The loads started for one list, cached or fresh.
+    /// </summary>
+    private class Round
+    {
+        public readonly int Expected;
+        public int Progress;
+
+        public Round(int expected)
+        {
+            Expected = expected;
+        }
+    }
+
+    // The attempt of the latest call; null once its battle scene has been opened.
+    private Attempt current;
     private static ChallengeEntrance challengeEntrance;
 
     /// <summary>
-    /// A single shared instance is reused, so each Enter replaces the obj and mono kept from the
-    /// last call.
+    /// A single shared instance is reused and follows only the latest Enter: whatever an earlier
+    /// one still has under way no longer counts.
     /// </summary>
     public static void Enter(GameObject obj,MonoBehaviour mono)
     {
@@ -25,67 +56,70 @@
 
     public void ChallengeEnter(GameObject obj, MonoBehaviour mono)
     {
-        this.obj = obj;
-        this.mono = mono;
+        var attempt = new Attempt(obj, mono);
+        current = attempt;
         ApiDailyChallenge api = new ApiDailyChallenge(obj);
-        api.OnError = OnError;
-        api.OnSuccess = OnSuccess;
+        api.OnError = (error) =>
+        {
+            OnError(attempt, error);
+        };
+        api.OnSuccess = (content) =>
+        {
+            LoadInfo(attempt, content);
+        };
         api.OnCacheRestore = (content) =>
         {
-            OnCacheRestore(content);
+            LoadInfo(attempt, content);
         };
-        // Both a cache restore and a later success call LoadInfo, and each call resets progress
-        // and starts a new round of loads.
+        // Both a cache restore and a later success call LoadInfo, and each call starts a new
+        // round of loads in place of the last, until the battle scene is opened.
         api.Request(1, false);
         
         LevelTransitionDialog.StartLoading("Loading Level…");
     }
 
-    private void OnError(string error)
+    private void OnError(Attempt attempt, string error)
     {
+        // While a list is still loading, that round decides how the attempt ends.
+        if (attempt != current || attempt.Running != null || attempt.FailureShown) return;
+
+        attempt.FailureShown = true;
         SearchFailureDialog.ShowDialog();
         LevelTransitionDialog.EndLoading(true);
     }
 
-    private void OnSuccess(string success)
+    private void LoadInfo(Attempt attempt, string info)
     {
-        LoadInfo(success);
-    }
+        if (attempt != current) return;
 
-    private void OnCacheRestore(string cache)
-    {
-        LoadInfo(cache);
-    }
-
-    private void LoadInfo(string info)
-    {
         JSONNode root = JSONNode.Parse(info);
         var lists = root["data"]["lists"];
         Debug.Log(JSONNode.Parse(info)["data"]["levelId"]);
-        feedModels = PhotoFeedModel.CreateModelList(lists);
+        List<PhotoFeedModel> feedModels = PhotoFeedModel.CreateModelList(lists);
 
-        // An empty or missing list goes down the same error path, showing the failure dialog and
-        // ending the loading screen.
+        // The newest list replaces the one still loading, even if it is empty or missing; in that
+        // case the attempt goes down the same error path as a failed request.
+        attempt.Running = null;
         if(feedModels == null || feedModels.Count == 0)
         {
-            OnError("Photo List Is Null");
+            OnError(attempt, "Photo List Is Null");
             return;
         }
 
-        // Clearing resets progress before any load is started, so the completion count applies
-        // only to this list.
+        // Clear before any load is started, so that nothing of this list is wiped.
         Clear();
 
-        var round = feedModels;
+        // One completion arrives per picture, two a level.
+        var round = new Round(feedModels.Count * 2);
+        attempt.Running = round;
         for (int i = feedModels.Count - 1; i >= 0; i--)
         {
-            LoadPlayInfo load = new LoadPlayInfo(obj, mono);
+            LoadPlayInfo load = new LoadPlayInfo(attempt.Obj, attempt.Mono);
             load.LoadInfo(feedModels[i].LevelID, () =>
             {
-                // A load of an earlier round, still running, counts for nothing in this one.
-                if (round == feedModels) OnCompleted();
+                OnCompleted(attempt, round);
             },()=>{
-                OnFail();
+                OnFail(attempt, round);
             });
         }
     }
@@ -93,28 +127,38 @@
     private void Clear()
     {
         OnlineGameManager.Instance.LevelResClear();
-        progress = 0;
     }
 
-    private int progress;
+    // A load of an earlier round or attempt, still running, counts for nothing in this one.
+    private bool IsRunning(Attempt attempt, Round round)
+    {
+        return attempt == current && attempt.Running == round;
+    }
 
-    private void OnCompleted()
+    private void OnCompleted(Attempt attempt, Round round)
     {
-        progress++;
-        // One call arrives per picture, two a level: the scene changes only when every level has
-        // loaded; if one fails, progress never reaches the count and the player stays here.
-        if (progress == feedModels.Count * 2)
+        if (!IsRunning(attempt, round)) return;
+
+        round.Progress++;
+        // The scene changes only when every level has loaded; if one fails, the round is dropped
+        // and its other loads no longer count.
+        if (round.Progress == round.Expected)
         {
+            // The attempt is over, so a late answer cannot clear the levels of the battle.
+            current = null;
             OnlineGameManager.Instance.SetOnlineType(OnlineType.ChallengeLevel);
             SceneNavigator.GotoPhotoBattle();
         }
     }
 
     /// <summary>
-    /// Like OnError, this ends the loading screen, so the player can leave or try again.
+    /// The first failure drops the whole round and goes through OnError, which ends the loading
+    /// screen, so the player can leave or try again.
     /// </summary>
-    private void OnFail(){
-        SearchFailureDialog.ShowDialog();
-        LevelTransitionDialog.EndLoading(true);
+    private void OnFail(Attempt attempt, Round round){
+        if (!IsRunning(attempt, round)) return;
+
+        attempt.Running = null;
+        OnError(attempt, "Level Load Failed");
     }
 }
